Every invoice-stock deadline in the tests falls on day 15, so nothing shows whether the stock status really follows the deadline's month rather than its exact date. A deadline early in the current month, or late in the previous one, should be covered too.

The helper `Month(offset)` always gives day 15 of the shifted month, as yyyyMM followed by "15". The stock test uses it for last month, this month and next month, and expects 已逾期, 未反写 and 已反写. The file header says the status depends on whether the deadline's month falls before, in or after the current month. Day 15 cannot tell that rule apart from a comparison of whole dates. When today is after the 15th, the current-month deadline is already past, yet it is still expected as 未反写. Before the 15th it is still ahead. So whether the test pins the month rule depends on the day the suite runs, and a day-based comparison could slip through on some days.

I want a case whose outcome differs between the two rules on almost every day. A deadline on the 1st of this month is past on any day after the 1st, but must still count as this month (未反写). The 28th of last month lies just before this month, so it must be 已逾期. The 1st of next month lies just after it, so it must be 已反写. The 28th exists in every month, so `AddMonths` followed by the chosen day is always a real date.

I give `Month` an optional `day` parameter that defaults to 15. Existing calls such as `Month(0)` and `Month(-1)` then return the same strings as before, and the first test and the password test keep working. I format the day with two digits so the result stays yyyyMMdd. The summary comment, which says the result is always day 15, needs rewording. The new test mirrors the first one: the same three types, so the status labels are still fanxiezhuangtai1, 4 and 6. It uses the same wait on six controls and the button showing again. It repeats none of the company-field checks.

Take today as 20 May 2024 for example. Today `Month(0)` gives "20240515" and `Month(-1)` gives "20240415". In the new case `Month(0, 1)` gives "20240501", `Month(-1, 28)` gives "20240428" and `Month(1, 1)` gives "20240601". A date-based status would mark the "20240501" row as overdue. The new test expects 未反写 there.

@@ -21,12 +21,13 @@
     public class CompanyCentreTests : AppTest
     {
         /// <summary>
-        /// Gives day 15 of the month offset months from now, as yyyyMMdd. For example, an offset of
-        /// 0 gives the current yyyyMM followed by 15.
+        /// Gives the given day, 15 unless stated, of the month offset months from now, as
+        /// yyyyMMdd. For example, an offset of 0 gives the current yyyyMM followed by 15, and an
+        /// offset of 0 with day 1 gives the current yyyyMM followed by 01.
         /// </summary>
-        static string Month(int offset)
+        static string Month(int offset, int day = 15)
         {
-            return DateTime.Now.AddMonths(offset).ToString("yyyyMM") + "15";
+            return DateTime.Now.AddMonths(offset).ToString("yyyyMM") + day.ToString("00");
         }
 
         [Test]
@@ -56,6 +57,21 @@
             Assert.AreEqual("未反写", stock.Controls["fanxiezhuangtai4"].Text, "deadline this month");
             Assert.AreEqual("已反写", stock.Controls["fanxiezhuangtai6"].Text, "deadline next month");
             StringAssert.StartsWith("专用发票：剩余份数 25  开票截止日期：" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM") + "-15", stock.Controls["addinvoice1"].Text);
+        }
+
+        [Test]
+        public void InvoiceStockStatusFollowsTheDeadlineMonthNotItsDay()
+        {
+            // The first of this month is past on most days yet still counts as this month; the
+            // 28th of last month and the first of next month lie just on either side of it.
+            PlugSkp("skp.fp.004=25," + Month(-1, 28) + "\nskp.fp.007=3," + Month(0, 1) + "\nskp.fp.026=100," + Month(1, 1) + "\n");
+            Click("btn_memberCenter");
+            Click("btn_QueryInvoice");
+            Control stock = C("panel_invoice");
+            Ui.WaitFor(() => stock.Controls.Count == 6 && C("btn_QueryInvoice").Visible, "three invoice types listed");
+            Assert.AreEqual("已逾期", stock.Controls["fanxiezhuangtai1"].Text, "deadline late last month");
+            Assert.AreEqual("未反写", stock.Controls["fanxiezhuangtai4"].Text, "deadline on the first of this month");
+            Assert.AreEqual("已反写", stock.Controls["fanxiezhuangtai6"].Text, "deadline on the first of next month");
         }
 
         [Test]
